When the identify price differs from the table price, the rune identify page opens with the table price struck through ahead of the charged one. As soon as the player changes the quantity, the struck price vanishes and only the charged total remains. The comparison should stay at every quantity, with both prices scaled, so players can still see the difference when identifying several runes.

The identify page reads the table price into a local, goldIdCost, and compares it with IdentifyGoldCost. If they differ, the label gets the struck table price followed by the charged price; if they match, it gets the charged price alone. UpdateMultipleCosts then overwrites that same label with IdentifyGoldCost times _CurrentSelectionTotal, as a plain number. It cannot do better today, because the table price is gone once the page has been set up. Its own comment even says that the struck price is overwritten.

Take a table price of 50 and a charged price of 40. The page opens with a struck 50 followed by 40. At quantity 4 the present code shows just 160, and going back to quantity 1 gives a bare 40, so the same quantity reads differently depending on how the player got there. With the change, quantity 4 shows a struck 200 followed by 160, and returning to 1 gives the opening text again. If both prices are 50, quantity 4 shows a plain 200 before and after.

So I need to keep the per-unit table price, and _sellGoldCost already sets the pattern: a private field filled when a page opens and multiplied in UpdateMultipleCosts. A matching field for identify fits next to it. The alternative is to look the table entry up again on every quantity change, but that would need the rarity kept as well, and would repeat the lookup for each step of a long press. I also don't want two copies of the formatting, since having the page and the selector build the text separately is how they came to disagree. One small helper that takes a quantity can serve both, with the same two-space format the page uses now.

The page should ask that helper for quantity 1 explicitly instead of passing _CurrentSelectionTotal. The selection is probably reset only later in the page setup, so at that point it could still hold a value from an earlier page. The helper compares the two totals, not the unit prices, so if the quantity were ever zero the label would stay a single 0 and not show a struck 0 beside another. The stored price is written only when the rune table entry is found, which is also the only case in which the page puts a price on the label.

IdentifyGoldCost remains the charged price, and RuneForgeUI still supplies it, so callers have nothing to change. The sell branch stays as it is, because it has one price and nothing to compare. The comment on UpdateMultipleCosts has to change, since its last claim about the struck price becomes false. A test should open the identify page with differing prices, step up and back down, and check both numbers at each quantity; a second case with equal prices should see a single number throughout.

@@ -126,6 +126,11 @@
 		/// and multiplied by the selection in UpdateMultipleCosts.
 		/// </summary>
 		private int _sellGoldCost;
+		/// <summary>
+		/// Per-unit table price for identifying, taken from the rune table by InitRuneIdentifyPage;
+		/// shown struck through when it differs from IdentifyGoldCost.
+		/// </summary>
+		private int _identifyTableGoldCost;
 
 		/// <summary>
 		/// Page currently shown; UpdateMultipleCosts uses it to decide which price label the
@@ -263,16 +268,32 @@
 		}
 
 		/// <summary>
+		/// Builds the identify price label for a quantity. When the table total differs from the
+		/// charged total, it is put struck through ahead of it, e.g. table 50 and charged 40 with
+		/// quantity 4 give a struck "200" then "160".
+		/// </summary>
+		private string GetIdentifyCostText(int quantity)
+		{
+			int chargedCost = IdentifyGoldCost * quantity;
+			int tableCost = _identifyTableGoldCost * quantity;
+			if (tableCost != chargedCost)
+			{
+				return string.Format ("{0}  {1}", UITextHelper.StrikeThrough (tableCost.ToString ()), chargedCost);
+			}
+			return chargedCost.ToString ();
+		}
+
+		/// <summary>
 		/// Replaces the price label with unit cost times quantity, e.g. identify cost 50 with
-		/// quantity 4 shows 200. Any struck-through table price set by the page is overwritten by
-		/// this plain number. Other page types leave the labels untouched.
+		/// quantity 4 shows 200. The identify label keeps its struck-through table price, scaled
+		/// the same way. Other page types leave the labels untouched.
 		/// </summary>
 		private void UpdateMultipleCosts()
 		{
 			switch (_currentRuneActionPanel)
 			{
 			case RuneForgeActionType.IDENTIFY:
-				RuneActionCostGold.text = (IdentifyGoldCost * _CurrentSelectionTotal).ToString ();
+				RuneActionCostGold.text = GetIdentifyCostText (_CurrentSelectionTotal);
 				break;
 			case RuneForgeActionType.SELL:
 				SellAmountText.text = (_sellGoldCost * _CurrentSelectionTotal).ToString ();
@@ -394,15 +415,8 @@
 			RuneUpgradeInfo upgradeInfo = GarrisonSingleton<RunesManager>.Instance.GetUpgradeInfoByIdAndRarity (1, (Utils.MySqlSerialization.RuneRarity)rarity);
 			if (upgradeInfo != null)
 			{
-				int goldIdCost = upgradeInfo.element.idcost;
-				if (goldIdCost != IdentifyGoldCost)
-				{
-					RuneActionCostGold.text = string.Format ("{0}  {1}", UITextHelper.StrikeThrough (goldIdCost.ToString ()), IdentifyGoldCost);
-				}
-				else
-				{
-					RuneActionCostGold.text = IdentifyGoldCost.ToString ();
-				}
+				_identifyTableGoldCost = upgradeInfo.element.idcost;
+				RuneActionCostGold.text = GetIdentifyCostText (1);
 			}
 			else
 			{
